Header cells draw their title, sort arrow and filter drop-down marker at the wrong height whenever the frame they are given does not start at vertical position zero. The background is filled in the right place, but the contents stay near the top of the view, as if the cell began there, so they can land outside their own cell. Title, arrow and marker should sit at the same place inside the cell wherever its frame lies, including in the specialised header cells. Headers whose frame starts at zero must look exactly as they do today.

The three helpers that paint the contents of a header cell all take a rectangle, and all three treat it unevenly. Horizontally they respect it: the title starts at pCellFrame.X plus TEXT_OFFSET, and the sort arrow measures back from pCellFrame.Width + pCellFrame.X. Vertically the title, the arrow and the marker's triangle look only at pCellFrame.Height. The title's y is half the difference between the frame height and the text height, the arrow's flat side is at half the height, and the drop-down marker starts at a third of the height. None of these includes pCellFrame.Y.

The background does not share the problem. It is painted with FillRect on the whole frame, so it follows the frame's origin in both directions. That is what makes the fault visible: the fill goes where the cell is, and the contents go where the cell would be if it began at zero. When Y is zero the missing term is worth nothing and the result looks right, which is probably why it is easy to overlook.

A concrete case shows the size of the error. Take a frame with X 100, Y 24, width 80 and height 24, so the cell covers 24 to 48 vertically, and a title that measures 14 points high. Today the title's rectangle starts at y = 5, which is 19 points before the cell even begins. With the origin included it starts at 29, five points inside the cell, and that is the same inset a cell at zero gets.

The arrow goes wrong in the same way. For that frame x is 180, and an ascending arrow is filled today through (175, 12), (171, 7) and (168, 12), entirely outside the cell. It should go through (175, 36), (171, 31) and (168, 36). For a descending sort only the apex differs: 17 today, 41 once the origin counts. If the marker is drawn with the same frame, its points move from (175, 8), (170, 15) and (165, 8) to (175, 32), (170, 39) and (165, 32).

The other input worth stating is the ordinary one, a frame of the same height at Y zero. The title still starts at 5, the arrow still has its flat side at 12 with its apex at 7 or 17, and the marker still runs from 8 to 15. Every new expression is the old one plus pCellFrame.Y, so a cell at zero gets precisely the coordinates it gets now.

I want the correction inside the helpers and not at the place that calls them. One alternative is to translate the graphics context by the frame's Y before drawing the contents and restore it afterwards. That would leave the arithmetic alone, but anything in the same drawing pass that already uses the full frame, top and bottom included, would then be shifted twice. It also hides the rule in context state, where someone writing an override has no reason to look for it.

Another alternative is to hand the helpers a rectangle already adjusted for its origin. That cannot work cleanly either, because the helpers take the height, not the position, as their vertical input, so no choice of rectangle yields the right y without distorting the height. The parameter is called pCellFrame and its X is already honoured; making Y count as well is simply what the signature promises.

The helpers are protected and have more than one user. ExpandCollapseHeaderCell and StatusHeaderCell both override DrawHeaderContents and call DrawText, DrawSortArrow and DrawFilterImage with a text rectangle or the cell frame. Their signatures therefore stay as they are, and both classes gain the correction without being touched. What still has to be checked is that the text rectangles they build carry the cell frame's Y; they probably do, since the natural way to build one is from the frame. I spell that expectation out in the documentation on DrawHeaderContents, because until now a wrong Y there would have had no effect on the title or the arrow.

In the sort arrow, the ascending and descending branches are copies of each other that differ in a single sign. Adding the origin to each would mean repeating the same term in eight places, and missing one would bend the triangle. I prefer to compute the middle of the frame once, derive the apex from it as five points less or five points more, and fill one triangle from those values. The horizontal offsets of 5, 9 and 12 from the right edge are unchanged.

The drop-down marker is also a filled triangle traced through three points and back to the first, so the tracing belongs in one small private method that both shapes use. It uses the fill colour already set on the context, which means the white of the arrow and the light grey of the marker stay where they are chosen today. The order of the points and the closing line match the present path, so the filled area has the same shape and only its vertical position depends on the frame.

One detail in the marker needs care, and that is rounding. The third of the height is cast to int today, so a height of 25 gives 8. I keep the cast on the offset alone and add Y outside it. If the sum were truncated, a frame at Y 10.5 with height 24 would put the marker at 18, which is 7.5 points into the cell, while the same cell at zero has it 8 points in. Truncating only the offset gives 18.5, and the inset is the same everywhere. Since the value is no longer an int, the local variable also deserves a name that does not suggest one.

I leave the rest of the title's rectangle alone. Its width remains the frame width less ARROW_OFFSET and its height remains the full frame height, even though it starts below the frame's top and so reaches past the bottom by the same inset. That is only the layout box for the string, it is already so at zero, and shrinking it could change how a title is laid out. The same restraint applies to a title taller than its frame: the inset becomes negative, as it does today, and the text stays centred on the cell.

The comments have to move with the code. The worked examples beside the title, the arrow and the marker quote vertical values that hold only when the frame begins at zero, so each should state that position and give a second one for a frame at 24. The helpers for the title and the arrow also benefit from a short summary saying that they place their output relative to the rectangle's origin, because subclasses rely on it.

A test should draw through a small subclass into a bitmap context, since the helpers are protected. The most useful check renders the same cell once at Y zero and once at Y 24 and expects the contents to be identical apart from a 24-point shift, for an ascending arrow, a descending arrow and the marker. A second check pins the zero case to the coordinates above, so that ordinary headers cannot drift. A frame with a fractional Y is worth adding for the marker, as that is where the placement of the cast matters.

@@ -76,7 +76,10 @@
         }
 
         /// <summary>
-        /// Draws the column's text, sort arrow and filter drop-down over the background.
+        /// Draws the column's text, sort arrow and filter drop-down over the background. The
+        /// drawing helpers place their output relative to the origin of the rectangle they are
+        /// given, so an override has to pass rectangles in the coordinates of cellFrame, with its
+        /// vertical position included.
         /// </summary>
         protected virtual void DrawHeaderContents(MarkupFilterInfo _oFilterInfo, CGRect cellFrame)
         {
@@ -120,6 +123,10 @@
             pContext.StrokePath();
         }
 
+        /// <summary>
+        /// Draws the title at the left of the given frame, centred vertically between the frame's
+        /// top and bottom wherever the frame lies in the view.
+        /// </summary>
         protected void DrawText(CGContext pContext, CGRect pCellFrame)
         {
             var _oText = new NSString(Title);
@@ -143,11 +150,13 @@
             pContext.SetShouldAntialias(true);
             var _oDict = NSDictionary.FromObjectsAndKeys(dictValues, keys);
             var _oSize = _oText.StringSize(_oDict);
-            // Example: a 24-point-high cell with a 14-point-high title gives y = 5, which centres
-            // the text vertically; the text starts 4 points in and is 15 points narrower than the
-            // frame.
+            // Example: a 24-point-high cell with a 14-point-high title gives y = 5 when the frame
+            // starts at Y = 0 and y = 29 when it starts at Y = 24, which centres the text
+            // vertically in the cell.
+            var _fTextY = pCellFrame.Y + (pCellFrame.Height - _oSize.Height) / 2;
+            // The text starts 4 points in and is 15 points narrower than the frame.
             _oText.DrawString(
-                new CGRect(pCellFrame.X + TEXT_OFFSET, (pCellFrame.Height - _oSize.Height) / 2,
+                new CGRect(pCellFrame.X + TEXT_OFFSET, _fTextY,
                     pCellFrame.Width - ARROW_OFFSET, pCellFrame.Height), _oDict);
         }
 
@@ -169,6 +178,10 @@
             pContext.FillRect(pCellFrame);
         }
 
+        /// <summary>
+        /// Draws the sort arrow at the right edge of the given frame, with its flat side on the
+        /// frame's vertical middle wherever the frame lies in the view.
+        /// </summary>
         protected void DrawSortArrow(CGContext pContext, CGRect pCellFrame)
         {
             // Only the selected (sorted) column shows an arrow.
@@ -177,25 +190,16 @@
                 pContext.SetStrokeColor(NSColor.White.CGColor);
                 pContext.SetFillColor(NSColor.White.CGColor);
 
-                // Example: in a frame 24 points high the ascending triangle is (x-5, 12), (x-9,
-                // 7), (x-12, 12); descending flips the apex to (x-9, 17).
+                // Example: in a frame 24 points high that starts at Y = 0 the ascending triangle
+                // is (x-5, 12), (x-9, 7), (x-12, 12); descending flips the apex to (x-9, 17). The
+                // same frame at Y = 24 moves every point down by 24.
                 var x = pCellFrame.Width + pCellFrame.X;
-                if (Ascending)
-                {
-                    pContext.MoveTo(x - 5, pCellFrame.Height / 2);
-                    pContext.AddLineToPoint(x - 9, (pCellFrame.Height / 2) - 5);
-                    pContext.AddLineToPoint(x - 12, pCellFrame.Height / 2);
-                    pContext.AddLineToPoint(x - 5, pCellFrame.Height / 2);
-                    pContext.FillPath();
-                }
-                else
-                {
-                    pContext.MoveTo(x - 5, pCellFrame.Height / 2);
-                    pContext.AddLineToPoint(x - 9, (pCellFrame.Height / 2) + 5);
-                    pContext.AddLineToPoint(x - 12, pCellFrame.Height / 2);
-                    pContext.AddLineToPoint(x - 5, pCellFrame.Height / 2);
-                    pContext.FillPath();
-                }
+                var _fMiddle = pCellFrame.Y + pCellFrame.Height / 2;
+                var _fApex = Ascending ? _fMiddle - 5 : _fMiddle + 5;
+                FillTriangle(pContext,
+                             new CGPoint(x - 5, _fMiddle),
+                             new CGPoint(x - 9, _fApex),
+                             new CGPoint(x - 12, _fMiddle));
             }
         }
 
@@ -212,12 +216,26 @@
 
             pContext.SetStrokeColor(NSColor.LightGray.CGColor);
             pContext.SetFillColor(NSColor.LightGray.CGColor);
-            // Example: height 24 gives _iY = 8 and a triangle at (x-5, 8), (x-10, 15), (x-15, 8).
-            var _iY = (int) (pCellFrame.Height / 3);
-            pContext.MoveTo(x - 5, _iY);
-            pContext.AddLineToPoint(x - 10, _iY + 7);
-            pContext.AddLineToPoint(x - ARROW_OFFSET, _iY);
-            pContext.AddLineToPoint(x - 5, _iY);
+            // Example: height 24 at Y = 0 gives a triangle at (x-5, 8), (x-10, 15), (x-15, 8); at
+            // Y = 24 it is (x-5, 32), (x-10, 39), (x-15, 32). Only the offset within the frame is
+            // cut to whole points, so the marker keeps its place in the cell for any Y.
+            var _fMarkerY = pCellFrame.Y + (int) (pCellFrame.Height / 3);
+            FillTriangle(pContext,
+                         new CGPoint(x - 5, _fMarkerY),
+                         new CGPoint(x - 10, _fMarkerY + 7),
+                         new CGPoint(x - ARROW_OFFSET, _fMarkerY));
+        }
+
+        /// <summary>
+        /// Fills the triangle between three points, given in view coordinates, with the context's
+        /// current fill color.
+        /// </summary>
+        private static void FillTriangle(CGContext pContext, CGPoint pFirst, CGPoint pSecond, CGPoint pThird)
+        {
+            pContext.MoveTo(pFirst.X, pFirst.Y);
+            pContext.AddLineToPoint(pSecond.X, pSecond.Y);
+            pContext.AddLineToPoint(pThird.X, pThird.Y);
+            pContext.AddLineToPoint(pFirst.X, pFirst.Y);
             pContext.FillPath();
         }
     }
